Portraits in the character bar pop on and off. When an actor is assigned, the portrait image appears at full strength in a single frame. When the bar empties a slot, the image vanishes at once. The hover highlight also flips between on and off with nothing in between.

Portraits and highlights should fade in and out over a short time. Each fade length should be adjustable per portrait in the inspector, and zero should keep today's instant behaviour. A recycled portrait should still start plain rather than fading out whatever it showed before.

The portrait currently keeps its visual state in a few flags, such as m_show_highlight and m_show_cancel_button, plus the owner. The setters only flip those fields and raise m_dirty, the hover handlers also call m_parent_bar.highlight_actor, and Update applies everything in a single pass when the flag is set. For the portrait image, that pass sets the sprite and `m_portrait.enabled = true` when there is an owner, and `m_portrait.enabled = false` otherwise. The highlight gets `m_highlight.enabled = m_show_highlight`. Both are plain booleans written once, so the player sees a hard cut every time the bar assigns or clears an actor or lights a run of portraits on hover.

The cancel button does not have this problem because it is a UI_Slide_Panel that animates itself through slide_out and slide_in. The two images have nothing similar. So the missing piece is an eased visibility value for each image, advanced every frame, rather than a switch written only on dirty frames.

I add two serialized durations, m_portrait_fade_duration and m_highlight_fade_duration, so designers can tune them per prefab. A duration of zero or less snaps, which reproduces the current behaviour exactly. I also add two runtime floats, m_portrait_alpha and m_highlight_alpha, running from 0 to 1. Finally, I store the colours the images carry from the editor in m_portrait_base_color and m_highlight_base_color, captured in Awake before reset runs. The fade multiplies the base alpha rather than overwriting it. A highlight authored at half opacity then fades between zero and half, never to fully opaque.

The main structural change is in Update. The dirty block keeps its role for discrete state: it turns input off, re-enables raycasts for an owned interactive portrait, assigns the sprite, and drives the cancel panel. It no longer touches the images' enabled flags. After the dirty block, and on every frame, a new update_fades call moves each alpha toward its target with Mathf.MoveTowards, at a rate of delta_time divided by the duration. It then writes the colour and sets `enabled = alpha > 0`. The portrait target is 1 when m_owner is non-null and 0 otherwise. The highlight target is 1 when m_show_highlight is set. That mirrors the old conditions one to one, so only the timing changes, not what ends up shown.

One consequence matters for the empty case. The old else branch disabled the image right away, so the stale sprite never mattered. To fade out, the image has to keep showing the previous actor's sprite while alpha drains. I therefore drop that else branch and leave the sprite alone when the owner becomes null. The image is disabled by update_fades once alpha reaches 0. If a new owner arrives mid-fade, the sprite swaps at once and the alpha climbs back from wherever it was. That reads as a quick dip rather than a full fade through empty, which I think is the right trade against a separate out-then-in sequence.

I considered animating the CanvasGroup alpha instead of the image colours. It is a single property, but it would also fade the cancel button, which already has its own slide animation. It could not fade the highlight separately from the portrait either, and highlighting is exactly the case the bar triggers for several portraits at once. Per-image colour keeps the two fades independent and leaves the canvas group purely responsible for input, as its current comments describe.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The bar is part of the combat UI, and if the game scales time down or pauses it while the player is planning, a scaled fade would freeze halfway. UI feedback should not depend on simulation speed.

Writing the colour every frame for every portrait is wasteful once the fades settle. So update_fades writes only when the stepped alpha differs from the stored one. It also writes when a force_apply argument is set, which Update passes from whether this frame was dirty. The force covers the frame after reset: reset snaps the alpha fields to 0 but cannot know whether the images currently match. The force also covers the first frame after Awake, when the images still carry their editor state.

The reset path needs care. initialize calls reset so that a reused portrait starts plain. If reset only cleared the flags, a recycled portrait that had been highlighted would visibly fade its old highlight out under the new actor. That contradicts "starts plain." So reset also sets m_portrait_alpha and m_highlight_alpha to 0, and the forced apply on the next Update hides both images immediately. A newly initialized portrait with an owner then fades in from empty, and I reword the comment in initialize to say so. The Awake order matters for the same reason: the base colours must be read before anything writes a faded colour back into the images, so they are captured before reset.

Interaction is unchanged. The canvas group still turns on raycasts in the same dirty frame the owner is assigned, so a portrait can be hovered and pressed while it is still fading in. I think that is fine for a fade this short, and gating input on full opacity would make the bar feel sluggish. Hover still routes through m_parent_bar.highlight_actor. The bar probably calls set_highlight_active on a run of portraits, and each of those now eases its own highlight on the next frames without any change on the bar's side.

Here are concrete values. Take a portrait with the default m_portrait_fade_duration of 0.2, running at 60 frames per second, so delta is about 0.0167. set_owner moves it from null to an actor. Today the next Update sets the sprite and enabled = true, giving full opacity in one frame. With the new code the alpha rises by about 0.083 per frame. The image is enabled from the first step and reaches 1 after roughly twelve frames. When the bar later calls set_owner(null), today the image disappears in one frame. Now it keeps the old sprite, falls back to 0 over the same span, and is disabled on the frame alpha hits 0.

For the highlight, suppose the editor colour has alpha 0.5 and m_highlight_fade_duration is 0.12. Halfway through a fade in, m_highlight_alpha is 0.5, so the written colour alpha is 0.25. Setting either duration to 0 makes step_alpha return the target directly, which gives the old instant toggle.

Tests, or a quick play-mode check, should pin down several things. With zero durations, the images end in exactly the enabled states the old code produced for owned, empty, highlighted and unhighlighted portraits. An emptied portrait ends disabled with alpha 0 rather than lingering transparent. initialize on a previously highlighted portrait shows no highlight on the next frame. The base colour alpha is preserved at full visibility. Anything else that tints these two images at runtime would now be overwritten by the fade; probably nothing does, but that still has to be checked. Finally, the header comment at the top of the class describes Update as pushing state to the highlight directly, so I rewrite it to describe the per-frame fade.

@@ -1,8 +1,10 @@
 /*
  * Shows one actor's portrait in the character bar, together with an optional highlight and cancel
  * button. Setters and the hover and press handlers only change fields and set a dirty flag. Update
- * then pushes that state to the image, highlight, canvas group and cancel button. Hover changes
- * are passed to the parent bar so its highlight behavior can light related portraits. Press and
+ * then pushes that state to the image, canvas group and cancel button, and every frame eases the
+ * portrait and highlight alpha toward their targets so they fade in and out instead of popping.
+ * Hover changes are passed to the parent bar so its highlight behavior can light related
+ * portraits. Press and
  * cancel fire game state machine events that carry the owning actor.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
     [SerializeField]
     private UI_Slide_Panel m_cancel_button;
 
+    // Seconds a portrait takes to fade in when it gains an owner, or out when it loses one. Zero
+    // or less snaps.
+    [SerializeField]
+    private float m_portrait_fade_duration = 0.2f;
+
+    // Seconds the highlight takes to fade in or out. Zero or less snaps.
+    [SerializeField]
+    private float m_highlight_fade_duration = 0.12f;
+
     private Actor m_owner;
 
     private N_combat_path.UI_Character_Bar m_parent_bar;
@@ -37,9 +48,23 @@
 
     private bool m_dirty;
 
+    // Current visibility of the portrait and highlight, from 0 (hidden) to 1 (fully shown). Update
+    // moves them toward their targets and multiplies them into the colors set in the editor.
+    private float m_portrait_alpha;
+
+    private float m_highlight_alpha;
+
+    private Color m_portrait_base_color = Color.white;
+
+    private Color m_highlight_base_color = Color.white;
+
     // -------------------------------------------------------------
     void Awake()
     {
+        // Remember the colors set in the editor so fading only scales their alpha.
+        if (m_portrait != null) { m_portrait_base_color = m_portrait.color; }
+        if (m_highlight != null) { m_highlight_base_color = m_highlight.color; }
+
         this.reset();
     }
 
@@ -59,8 +84,8 @@
     {
         m_owner = owner;
         m_is_interactive = allow_interactivity;
-        // reset clears the highlight and cancel-button state on each assignment, so a reused
-        // portrait starts plain.
+        // reset clears the highlight and cancel-button state and snaps both fades to hidden on each
+        // assignment, so a reused portrait starts plain and an owned one fades in from empty.
         this.reset();
 
         m_dirty = true;
@@ -137,6 +162,11 @@
         m_show_highlight = false;
         m_show_cancel_button = false;
 
+        // Snap rather than fade, so whatever the portrait showed before is not faded out. The next
+        // Update applies these because m_dirty is set below.
+        m_portrait_alpha = 0.0f;
+        m_highlight_alpha = 0.0f;
+
         if (m_canvas_group != null)
         {
             // Input stays off until Update finds an owned, interactive portrait.
@@ -150,6 +180,8 @@
     // -------------------------------------------------------------
     void Update()
     {
+        bool state_changed = m_dirty;
+
         if (m_dirty)
         {
             if (m_canvas_group != null)
@@ -162,8 +194,8 @@
 
             if (m_owner != null)
             {
+                // The sprite swaps at once; the fade only shows when the portrait was empty.
                 m_portrait.sprite = m_owner.get_portrait_sprite();
-                m_portrait.enabled = true;
 
                 if (m_is_interactive && m_canvas_group != null)
                 {
@@ -171,12 +203,8 @@
                     m_canvas_group.interactable = true;
                 }
             }
-            else
-            {
-                m_portrait.enabled = false;
-            }
-
-            if (m_highlight != null) { m_highlight.enabled = m_show_highlight; }
+            // An empty portrait keeps its last sprite so it can fade out; update_fades disables the
+            // image once it is fully transparent. The highlight is enabled there as well.
 
             if (m_cancel_button != null)
             {
@@ -194,5 +222,56 @@
 
             m_dirty = false;
         }
+
+        this.update_fades(Time.unscaledDeltaTime, state_changed);
+    }
+
+    // -------------------------------------------------------------
+    private void update_fades(float delta_time, bool force_apply)
+    {
+        // Unscaled time, so the bar keeps fading while the game's time scale is slowed or paused.
+        float portrait_target = (m_owner != null) ? 1.0f : 0.0f;
+        float portrait_alpha = step_alpha(m_portrait_alpha, portrait_target, m_portrait_fade_duration, delta_time);
+
+        if (force_apply || portrait_alpha != m_portrait_alpha)
+        {
+            m_portrait_alpha = portrait_alpha;
+            apply_alpha(m_portrait, m_portrait_base_color, m_portrait_alpha);
+        }
+
+        if (m_highlight != null)
+        {
+            float highlight_target = m_show_highlight ? 1.0f : 0.0f;
+            float highlight_alpha = step_alpha(m_highlight_alpha, highlight_target, m_highlight_fade_duration, delta_time);
+
+            if (force_apply || highlight_alpha != m_highlight_alpha)
+            {
+                m_highlight_alpha = highlight_alpha;
+                apply_alpha(m_highlight, m_highlight_base_color, m_highlight_alpha);
+            }
+        }
+    }
+
+    // -------------------------------------------------------------
+    private static float step_alpha(float current, float target, float duration, float delta_time)
+    {
+        // A duration of zero or less snaps straight to the target, as before fading existed.
+        if (duration <= 0.0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, delta_time / duration);
+    }
+
+    // -------------------------------------------------------------
+    private static void apply_alpha(Image image, Color base_color, float alpha)
+    {
+        Color color = base_color;
+        color.a = base_color.a * alpha;
+        image.color = color;
+
+        // A fully transparent image is disabled so it draws nothing and costs nothing.
+        image.enabled = alpha > 0.0f;
     }
 } // public class UI_Character_Bar_Portrait : MonoBehaviour
